When an Android payment end or cancel request is restored from packed values, its product id, signed data, signature and receipt id survive only if each one arrives as raw bytes. A value that arrives as an ordinary string is silently replaced by an empty one, so a request can come back with its receipt details gone and no sign of why. Restoring should keep text in either form. Byte values must decode as they do now, anything that is neither bytes nor text should still come back empty, and the fields must stay aligned in their present order.

Both Unpack overrides, in the cancel request and in the end request, read four text fields after the base has read its own. For each field they test whether the element at the cursor is a byte[]. If it is, they decode it as UTF-8. If it is anything else, they store string.Empty and move the cursor on. The comment in the cancel request states that rule outright, so the behaviour is deliberate as far as it goes, but it puts a perfectly good string in the same bin as a null or a number.

That matters because a string is the most natural thing to find in such an array. The four properties are text, and Pack probably puts them into its array as they stand, so an array handed to Unpack without a trip through a byte-oriented serializer would hold strings. A serializer that distinguishes text from binary could also produce strings on reading. Whether any present caller does either still has to be checked, but the reading side should not depend on it.

The failure is also a quiet one. Nothing throws, the cursor advances correctly, and the object looks restored. The loss only shows later, when somebody looks at the fields or the request goes out with nothing in them. For a request whose whole content is a product id, signed data, a signature and a receipt id, that is a poor outcome when the values were there in the array all along.

Take an element holding the string "item_01" at index 3, with the cursor at 3 as productId is read. Under the present lines the byte[] test fails, productId becomes the empty string and the cursor becomes 4. Under the new lines productId becomes "item_01" and the cursor becomes 4 as well. The fields after it are read from the same indexes as before, so only the value changes.

Now take an element holding the bytes 0x61 and 0x62. The present lines decode that to "ab" and move the cursor by one, and the new lines do exactly the same, because the byte[] test still comes first and still uses Encoding.UTF8. Data that already restores correctly therefore gives identical results. This is purely about reading: the order of the four fields is untouched, and nothing about what gets written needs to differ.

The most direct way would be another branch in each of the existing blocks. There are eight of them, four per class, identical except for the property they assign. Adding the same branch eight times makes it easy to miss one, and a missed one would again be a silent empty field. I prefer to state the rule once, in a small static helper that takes the array and the cursor by reference, and let each property be assigned from it. ReqPackText.Read does that, and each Unpack becomes four assignments whose order is easy to check at a glance.

The helper could arguably live on ReqApiBase, since other requests probably read text in the same manner. I do not want to widen the base class for this, as every other request type derives from something I would then be altering. An internal class beside the payment requests keeps the reach to the two types that need it, and leaves the public surface of the assembly as it is.

Some edge cases need care. A null element matches neither type test, so it still gives string.Empty, as does a boxed integer. An empty string comes through as an empty string, which is the same value as today. If the array is too short, the present code throws on the first element access, before the cursor moves. The helper reads the element before it increments, so the exception and the cursor position at that moment are both preserved. That is why I keep the increment as its own statement instead of folding it into the index.

The comments have to follow. The one in the cancel request says that any value other than byte[] becomes empty, and the one in the end request repeats it, so both would be false once strings are accepted. The full rule belongs on the helper, with the two call sites saying only what matters there, namely alignment and order. The summary at the top of the file gets one sentence on the two accepted forms, since it already describes how Pack and Unpack relate.

A test should fill the four positions with a mix: bytes for one, a string for another, null for a third and an integer for the last. It should run against both request types and check each property as well as the final cursor, which must have moved by four past the base's fields. A non-ASCII value, given once as UTF-8 bytes and once as a string, should restore to equal text. A too-short array should still throw.

@@ -3,7 +3,8 @@
  * and cancel carry a product id, signed data, signature and receipt id. Each override builds on
  * the base request rather than replacing it. IsValid checks the base first. ToPostData appends
  * URL-escaped fields after the base's form data. Pack and Unpack append and read fields after the
- * base's, in one fixed order, through a shared cursor. All three report IsSync true.
+ * base's, in one fixed order, through a shared cursor. Text fields are read back from either UTF-8
+ * bytes or a string. All three report IsSync true.
  */
 using System;
 using System.Text;
@@ -12,6 +13,25 @@
 
 namespace Talrora.Net
 {
+    /// <summary>
+    /// Reads one text field of a packed request. UTF-8 bytes are decoded and a string is taken as it
+    /// is. Any other value, null included, becomes an empty string.
+    /// </summary>
+    internal static class ReqPackText
+    {
+        public static string Read(object[] obj, ref int __count)
+        {
+            // The cursor moves only after the element has been read, and always by one.
+            object value = obj[__count];
+            ++__count;
+
+            if( value is byte[] ) return Encoding.UTF8.GetString(value as byte[]);
+            if( value is string ) return value as string;
+
+            return string.Empty;
+        }
+    }
+
     public class ReqAndroidPaymentCancel : ReqApiBase
     {
         public override string ApiName { get { return "android_payment_cancel"; } }
@@ -74,39 +94,12 @@
             // After the base has read its own fields, __count points at productId.
             base.Unpack(obj, ref __count);
 
-            // A value stored as byte[] is decoded as UTF-8. Any other value becomes an empty
-            // string, and the cursor still advances, so the following fields stay aligned.
-            if( obj[__count] is byte[] ){
-                productId = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                productId = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                signed_data = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                signed_data = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                signature = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                signature = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                talrora_receipt_id = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                talrora_receipt_id = string.Empty;
-                ++__count;
-            }
+            // Each read advances the cursor by one whatever the value is, so the following fields
+            // stay aligned.
+            productId = ReqPackText.Read(obj, ref __count);
+            signed_data = ReqPackText.Read(obj, ref __count);
+            signature = ReqPackText.Read(obj, ref __count);
+            talrora_receipt_id = ReqPackText.Read(obj, ref __count);
         }
     }
 
@@ -171,39 +164,11 @@
         {
             base.Unpack(obj, ref __count);
 
-            // Same decoding rule as the cancel request: a non-byte[] value becomes empty and the
-            // cursor still moves by one.
-            if( obj[__count] is byte[] ){
-                productId = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                productId = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                signed_data = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                signed_data = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                signature = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                signature = string.Empty;
-                ++__count;
-            }
-
-            if( obj[__count] is byte[] ){
-                talrora_receipt_id = Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            }
-            else {
-                talrora_receipt_id = string.Empty;
-                ++__count;
-            }
+            // Same decoding rule and field order as the cancel request.
+            productId = ReqPackText.Read(obj, ref __count);
+            signed_data = ReqPackText.Read(obj, ref __count);
+            signature = ReqPackText.Read(obj, ref __count);
+            talrora_receipt_id = ReqPackText.Read(obj, ref __count);
         }
 
     }
